Once an object is registered with the service locator it can never be taken out or exchanged for another one. That hurts in test setups and in the sample applications, which build a locator and then want to use a different implementation, for example another query handler or backend provider. Registering the new object alongside the old one makes the single-service lookup fail its assertion. Callers need three things: `UnregisterService` to remove one object, `UnregisterServices` to remove everything of a type, and `ReplaceService` to swap in a new implementation. A replacement should keep the old one's position in the lookup order. The locator's own self-registration must stay in place.

Today the locator keeps a `List<object>` called `m_availableServices`, and the constructor seeds it with the instance itself. The only ways to change the list are `RegisterService<TServiceType>` and `RegisterService(object)`. Both append only when `Contains` does not already find the object. Nothing removes an entry, so whatever a caller registers stays for the whole lifetime of the locator.

That leads directly to a failure. `GetRegisteredService<TServiceType>` filters the list with an `is` test and asserts that at most one entry matches. Say a caller registers an object A implementing some interface IFoo, and later decides B should serve IFoo instead. Calling `RegisterService(B)` leaves the list as [this, A, B]. `GetRegisteredService<IFoo>()` then finds two matches and the assertion fails. `IsServiceAvailable<IFoo>()` goes through the same method, so it fails too. The only workaround is to throw the locator away and rebuild it from scratch, along with every other service registered on it.

I want three public operations. `UnregisterService(object)` removes a single entry and reports whether anything was removed. `UnregisterServices<TServiceType>()` removes every entry that passes the same `is TServiceType` test the lookups use, and returns how many went. `ReplaceService<TServiceType>(service)` removes the current matches of the type and registers the new object in their place.

"In their place" matters because lookups answer in insertion order. `GetRegisteredServices<T>` and `GetAllRegisteredServices<T>` return entries in list order, and the private type-based lookup returns the first assignable entry. Appending the replacement would quietly move it to the end of that order. So `ReplaceService` records the index of the first current match other than the locator with `FindIndex` before removing anything. Every removed match sits at or after that index, so after `RemoveAll` the index is still no greater than `Count`, and the items before it have not moved. Inserting at that index puts the new service exactly where the old one was. If nothing matched, the index is -1 and the service is appended, which is the same as a plain registration.

The locator's own entry needs care. It implements `ServiceLocatorServiceIfc`, `ServiceRegistrationServiceIfc` and `DiagnosticsServiceLocatorServiceIfc` and is registered under its own type, so a broad type argument would sweep it away. Lookups for those interfaces would then return null for the rest of the locator's life. The shared private helper that does the removal therefore skips the entry that is reference-equal to `this`, and `UnregisterService` returns false when asked to remove the locator itself. One consequence should be documented rather than hidden. Replacing a service under an interface the locator itself implements removes the other matches but leaves the locator in the list, so a single lookup on that interface would see two matches. The comment on `ReplaceService` should state this.

A simpler option would be to make `RegisterService` overwrite existing matches of `TServiceType`. But the generic argument at existing call sites is often the concrete class, such as `RegisterService<QueryHandlerLocatorService>(...)`, and some objects are registered through the `object` overload. Silently dropping entries there would change what current callers get. Keeping registration untouched and adding explicit operations leaves every existing line with the same result. The private `GetRegisteredService(System.Type)` and the self-registration in the constructor stay as they are.

Equality follows the list's existing rules. `Contains` already compares by the objects' `Equals`, and `List.Remove` does the same, so `UnregisterService` removes the first entry equal to the argument, matching how registration deduplicates. `ReplaceService` also checks `Contains` after removal, so it never adds an entry that registration would have refused as a duplicate. If the new service is `this`, the other matches go and the locator stays where it was.

Worked example: a fresh locator holds [this]. After `RegisterService(A)` it holds [this, A]. After `RegisterService(B)` it holds [this, A, B], and `GetRegisteredService<IFoo>()` fails its assertion. With the new code, calling `ReplaceService<IFoo>(B)` on [this, A] computes position 1, removes A to leave [this], and inserts B at 1 to give [this, B]. The lookup then returns B. Calling `UnregisterServices<IFoo>()` on [this, A, B] returns 2 and leaves [this], after which `IsServiceAvailable<IFoo>()` is false without tripping the assertion. `UnregisterServices<ServiceRegistrationLocatorService>()` returns 0 and the list still holds [this].

The header comment, the constructor comment and the remark above the assertion all describe the list as something that only grows. They need small updates to mention removal, replacement, and the fact that the self-registration survives both.

Tests should cover these cases. Replacement keeps order: with [this, X, A, Y] where only A is an IFoo, replacing with B yields [this, X, B, Y]. Unregistering returns the right counts and booleans. The locator survives `UnregisterServices<object>()`. Replacing when nothing matches behaves like registration. Registering again after unregistering works. Once a replacement has run, the assertion in `GetRegisteredService` no longer fires for the two-implementations case.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of registered service objects and answers type-based lookups against it.
  * One instance serves as locator, registration service and diagnostics locator. Registration
  * ignores objects already in the list. Lookups filter the list with an is-test in insertion order,
- * and the single-service lookup asserts that at most one entry matches.
+ * and the single-service lookup asserts that at most one entry matches. Services can be removed
+ * again, singly or by type, or replaced by another implementation that takes over the position of
+ * the first replaced entry. The locator's own entry is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,16 @@
 
         public ServiceRegistrationLocatorService() {
             // Field initializers run before this body, so the list already exists. Registering
-            // itself makes lookups for any interface it implements return this instance.
+            // itself makes lookups for any interface it implements return this instance. This entry
+            // survives UnregisterService, UnregisterServices and ReplaceService.
             RegisterService<ServiceRegistrationLocatorService>(this);
         }
 
         public TServiceType GetRegisteredService<TServiceType>() where TServiceType : class {
             var serviceArray = m_availableServices.Where(service => service is TServiceType).ToArray();
             // For example, if two registered services implement one interface, this assertion
-            // fails for that interface while GetRegisteredServices returns both.
-            // IsServiceAvailable also goes through here.
+            // fails for that interface while GetRegisteredServices returns both; ReplaceService
+            // swaps one for the other instead. IsServiceAvailable also goes through here.
             Check.AssertException(serviceArray.Length <= 1, "no more than one service should be available of type : " + typeof(TServiceType).ToString());
             if (serviceArray.Length == 0) {
                 return null;
@@ -64,6 +67,22 @@
             }
         }
 
+        // Removes every registered service of TServiceType except this locator and registers the
+        // given one at the position of the first removed entry, or at the end when none matched.
+        // For an interface this locator implements, the locator itself remains a match as well.
+        public void ReplaceService<TServiceType>(TServiceType service) where TServiceType : class {
+            int position = m_availableServices.FindIndex(existing => existing is TServiceType && !ReferenceEquals(existing, this));
+            RemoveServicesOfType<TServiceType>();
+            if (m_availableServices.Contains(service)) {
+                return;
+            }
+            if (position < 0) {
+                m_availableServices.Add(service);
+            } else {
+                m_availableServices.Insert(position, service);
+            }
+        }
+
         protected object[] GetRegisteredServices() {
             return m_availableServices.ToArray();
         }
@@ -74,7 +93,24 @@
             }
         }
 
+        // Removes the first entry equal to the given service; the locator itself is kept.
+        public bool UnregisterService(object service) {
+            if (ReferenceEquals(service, this)) {
+                return false;
+            }
+            return m_availableServices.Remove(service);
+        }
+
+        // Removes every entry of TServiceType except the locator itself and returns how many went.
+        public int UnregisterServices<TServiceType>() where TServiceType : class {
+            return RemoveServicesOfType<TServiceType>();
+        }
+
         private List<object> m_availableServices = new List<object>();
+
+        private int RemoveServicesOfType<TServiceType>() where TServiceType : class {
+            return m_availableServices.RemoveAll(existing => existing is TServiceType && !ReferenceEquals(existing, this));
+        }
 
 
         public T[] GetAllRegisteredServices<T>()
